A dialog's position is easy to lose. When the root pane shrinks, the dialog is pushed inwards, and it stays there after the pane grows back. A drag started by mistake cannot be abandoned, and there is no keyboard way to move a dialog.

Let the dialog return to where it was put once there is room again. Let Escape during a drag put it back where the drag began. Add an integer KeyboardMoveStep property: the pixels that Ctrl plus an arrow key moves the dialog. It defaults to zero, meaning off, and rejects negative values.

The root of the resize problem is that OnRootPaneSizeChanged does Location = correctLocation(Location). The clamped result overwrites the only record of where the dialog was, so every shrink of the root pane is permanent. The clamp is right, since the whole dialog has to stay inside its parent, but its input is wrong: it should work from the place that was asked for, not from whatever the previous clamp left behind.

An example shows it. Take a dialog 300 wide at X 450 in a parent whose right edge is at 800. The parent shrinks to 600, and 450 plus 300 exceeds that, so X becomes 300. The parent goes back to 800, the present line clamps 300, finds nothing to correct, and the dialog stays at 300. If the clamp starts from a remembered 450 instead, the shrink still gives 300, but the return to 800 gives 450 again.

So I keep two points. One is the requested location, which is where the user or the program put the dialog. The other is the placed location, which is what Location held after this class last set it. A resize clamps the requested point and updates only the placed one. A single remembered point is not enough, because Location can also be assigned from elsewhere, and a stale memory would then drag the dialog back to a place that nobody wants any more.

The comparison of the two settles that case. Before a resize or a new drag uses the memory, it checks whether Location still equals the placed point. If it differs, someone else moved the dialog, and that newer position becomes the requested one. I read Location back after assigning it, rather than storing the value I passed in, so that any adjustment in the setter is not mistaken for an outside move. If outside code assigns exactly the placed point, the two cannot be told apart, and I accept that.

Show also needs a fresh start. The same dialog object may be shown twice, and the root pane probably chooses a position in ShowDialog. If that position happened to equal the last placed point, an old request from the previous showing would survive. Recording Location right after root.ShowDialog(this) removes that possibility. If the root pane positions the dialog later than that, the comparison picks it up at the first resize or drag.

For dragging, the requested location becomes the clamped position and not the raw one under the cursor. Someone who pulls the caption bar well past the right edge sees the dialog stop at the edge and lets go there. If the raw point were stored, a later widening of the pane would make the dialog jump to somewhere it has never been. What the user saw on release is what should be remembered.

Abandoning a drag needs a starting point, and captionBar_MouseDown is the place to take it. I store the requested location there, not the visible one. If the dialog is sitting at 300 only because the pane is narrow, with 450 requested, then pressing, dragging and pressing Escape should leave both facts as they were. Cancelling restores the request and clamps it again, which also covers a pane that changes size while the drag is running.

Escape is handled in ProcessKeyDown, where every key is already marked as handled before being passed to the base method. While a drag is running, Escape cancels it and the method returns true without going further, so that a single press does not also reach whatever the focused control does with Escape. Outside a drag, Escape goes to the base call exactly as it does now. A derived dialog that acts on Escape before calling the base would get there first, which still has to be checked in the dialogs that override this method.

The drag flag now carries more weight, so a stale flag matters more. At present, if the button release never reaches the caption bar, the flag simply stays set, and the check for the left button keeps a hover from moving anything. With Escape tied to the flag, a much later press would pull the dialog back unexpectedly. A move event that arrives without the left button therefore ends the drag and leaves the dialog in place. Moves with an additional button held keep their present behaviour: they neither move the dialog nor end the drag.

Closing gets the same care. Close can be reached from code or a key while the button is still down, and the caption bar would then keep its capture after the dialog has left the root pane. Ending a running drag before CloseDialog avoids that. It does nothing when no drag is active, and a later mouse-up only clears the same flag and capture again, which is harmless.

Keyboard moving is off by default on purpose. Ctrl with an arrow key is a common shortcut in text fields, and classes such as FileBrowser, EventFilterDialog and CounterInfoDialog derive from this one. Claiming the keys everywhere could take them away from controls inside those dialogs. With KeyboardMoveStep at zero the keys continue to the base call unchanged. A dialog that sets it to 10 and sits at (100, 80) goes to (110, 80) on Ctrl+Right, if the parent has room. Today the same key press only goes to the base method.

A negative step would reverse the arrows, so the setter throws ArgumentOutOfRangeException instead of storing it. Only Ctrl on its own counts as the modifier, so Ctrl+Shift with an arrow stays available to selection. Arrow moves are ignored while the mouse is dragging, because the next mouse move would overwrite them anyway. They start from the visible position and go through the same path as a drag, so the result is clamped and remembered in the same way.

I leave correctLocation itself alone. It already keeps a dialog that fits inside its parent, and its treatment of a dialog larger than the parent is a separate question about which part should stay in view. The early return for an empty client size also stays, and it fits the new scheme: minimising touches neither the position nor the memory.

Tests should pin the shrink and regrow sequence with the values above, then the same sequence with Location assigned from outside in between, where the outside value must win. For dragging, they should check that Escape restores the starting point, that further moves with the button still held are ignored, and that a dialog dragged against an edge stays there when the pane widens. For the keyboard, a zero step must leave Location untouched, a positive step must stop at the parent's edge, and a negative one must throw. Whether the host delivers Ctrl with arrow keys to ProcessKeyDown for every focused control still has to be checked in a running window.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Represents a modal dialog which is a child control of the root pane.
     /// The appearance of the dialog is determined by the <see cref="Widget.Widget.Skin"/> property.
+    /// The dialog is moved by dragging its caption bar, and Escape abandons a running drag. Moving
+    /// by keyboard is available when <see cref="KeyboardMoveStep"/> is set.
     /// </summary>
     public abstract class Dialog : Widget.Widget, IDialog
     {
@@ -73,6 +75,28 @@
         private DialogResult _dialogResult;
         private Padding _captionBarPadding = DefaultCaptionBarPadding;
         private int _captionBarHeight = DEFAULT_CAPTIONBAR_HEIGHT;
+        private int _keyboardMoveStep;
+
+        /// <summary>
+        /// Gets or sets the distance in pixels the dialog is moved by when an arrow key is pressed
+        /// together with Ctrl. Zero, the default, turns moving by keyboard off, so the keys are
+        /// left to the controls of the dialog.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int KeyboardMoveStep
+        {
+            get
+            {
+                return _keyboardMoveStep;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _keyboardMoveStep = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the caption bar padding.
@@ -227,6 +251,9 @@
                 // The dialog is handed to the root pane first. showOrHideWebBoards then finds the
                 // monitor through GetRootPane, which relies on this dialog already being attached.
                 root.ShowDialog(this);
+                // Starts from the position the dialog is shown at, so a location remembered from
+                // an earlier showing is not restored.
+                rememberLocation();
                 // Subscribed only when a root pane was found. Close unsubscribes under the same
                 // condition, so the handler does not keep the dialog alive after it closes.
                 root.ClientSizeChanged += root_ClientSizeChanged;
@@ -262,6 +289,11 @@
                 if (_dialogResult == DialogResult.None)
                     _dialogResult = DialogResult.Cancel;
 
+                // The dialog can be closed while the caption bar is still being dragged. The
+                // capture must not outlive the dialog.
+                if (_isDialogDraging)
+                    endDrag();
+
                 root.ClientSizeChanged -= root_ClientSizeChanged;
                 root.CloseDialog(this);
             }
@@ -322,9 +354,11 @@
             if (GetRootPane().ClientSize == Size.Empty)
                 return;
 
-            // Re-clamps after the root pane resizes, so a shrinking window cannot leave the dialog
-            // partly off screen.
-            Location = correctLocation(Location);
+            // Clamps the requested location rather than the current one. A shrinking window cannot
+            // leave the dialog partly off screen, and a growing window lets the dialog return to
+            // the place it was pushed away from.
+            adoptOutsideLocation();
+            placeDialog();
         }
 
         /// <summary>
@@ -383,6 +417,18 @@
             // Every key is marked handled before the base call, so key presses are not passed on
             // to the window behind the modal dialog.
             e.Handled = true;
+
+            // Escape abandons a running drag and is not passed on, so the same key press does not
+            // also act on the controls of the dialog.
+            if (_isDialogDraging && e.KeyCode == Keys.Escape)
+            {
+                cancelDrag();
+                return true;
+            }
+
+            if (moveByKeyboard(e))
+                return true;
+
             return base.ProcessKeyDown(e);
         }
 
@@ -465,10 +511,8 @@
 
         private void captionBar_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ends the drag and releases the capture taken in captionBar_MouseDown, for any
-            // button.
-            _isDialogDraging = false;
-            _captionBar.Capture = false;
+            // The release of any button ends the drag.
+            endDrag();
         }
 
         private void captionBar_MouseMove(object sender, MouseEventArgs e)
@@ -480,9 +524,109 @@
                 var loc = e.Location;
                 loc.Offset(_mouseOffset.X, _mouseOffset.Y);
                 // Mouse coordinates are relative to the caption bar, so the shifted point is
-                // converted to root coordinates before clamping and assigning Location.
-                Location = correctLocation(this.ClientPointToRoot(loc));
-            }
+                // converted to root coordinates before the dialog is moved there.
+                moveDialog(this.ClientPointToRoot(loc));
+            }
+            else if (_isDialogDraging && (e.Button & MouseButtons.Left) == 0)
+            {
+                // The release of the button never reached the caption bar. The drag is over, and
+                // a later Escape must not move the dialog back.
+                endDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and releases the capture taken in captionBar_MouseDown. The dialog stays
+        /// where it is.
+        /// </summary>
+        private void endDrag()
+        {
+            _isDialogDraging = false;
+            _captionBar.Capture = false;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the dialog back to where it was requested before the drag.
+        /// </summary>
+        private void cancelDrag()
+        {
+            endDrag();
+            _requestedLocation = _dragStartLocation;
+            placeDialog();
+        }
+
+        /// <summary>
+        /// Moves the dialog on behalf of the user. The clamped position is remembered, not the
+        /// passed one, because the clamped position is what the user sees and settles for.
+        /// </summary>
+        private void moveDialog(Point location)
+        {
+            Location = correctLocation(location);
+            rememberLocation();
+        }
+
+        /// <summary>
+        /// Puts the dialog as close to the requested location as the parent allows. The requested
+        /// location itself is kept for the time when there is more room.
+        /// </summary>
+        private void placeDialog()
+        {
+            Location = correctLocation(_requestedLocation);
+            _placedLocation = Location;
+        }
+
+        /// <summary>
+        /// Takes the current location as the requested one.
+        /// </summary>
+        private void rememberLocation()
+        {
+            _requestedLocation = Location;
+            _placedLocation = Location;
+        }
+
+        /// <summary>
+        /// Takes over a location which was assigned by other code since the dialog was last placed
+        /// here, so the newer position wins over the remembered one.
+        /// </summary>
+        private void adoptOutsideLocation()
+        {
+            if (Location != _placedLocation)
+                rememberLocation();
+        }
+
+        /// <summary>
+        /// Moves the dialog by <see cref="KeyboardMoveStep"/> when Ctrl and an arrow key are
+        /// pressed.
+        /// </summary>
+        /// <returns>True if the key moves the dialog; false otherwise.</returns>
+        private bool moveByKeyboard(KeyEventArgs e)
+        {
+            // During a drag the next mouse move would override the keyboard anyway.
+            if (_keyboardMoveStep == 0 || _isDialogDraging || e.Modifiers != Keys.Control)
+                return false;
+
+            int x = Location.X;
+            int y = Location.Y;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    x -= _keyboardMoveStep;
+                    break;
+                case Keys.Right:
+                    x += _keyboardMoveStep;
+                    break;
+                case Keys.Up:
+                    y -= _keyboardMoveStep;
+                    break;
+                case Keys.Down:
+                    y += _keyboardMoveStep;
+                    break;
+                default:
+                    return false;
+            }
+
+            moveDialog(new Point(x, y));
+            return true;
         }
 
         /// <summary>
@@ -535,6 +679,10 @@
                 // Captures the mouse so move and up events keep reaching the caption bar when the
                 // cursor leaves it during a fast drag.
                 _captionBar.Capture = true;
+                // Keeps the requested location, not the visible one, so an abandoned drag does not
+                // make a position forced by a small root pane permanent.
+                adoptOutsideLocation();
+                _dragStartLocation = _requestedLocation;
                 _isDialogDraging = true;
             }
         }
@@ -617,6 +765,23 @@
         
         private Point _mouseOffset;
         private bool _isDialogDraging;
+
+        /// <summary>
+        /// The location the user or other code has chosen for the dialog. It can differ from the
+        /// current location while the root pane is too small for it.
+        /// </summary>
+        private Point _requestedLocation;
+
+        /// <summary>
+        /// The location the dialog had after it was last placed or remembered. A different current
+        /// location means that other code has moved the dialog since.
+        /// </summary>
+        private Point _placedLocation;
+
+        /// <summary>
+        /// The requested location at the start of the drag, restored when the drag is abandoned.
+        /// </summary>
+        private Point _dragStartLocation;
         protected readonly IUIControlsFactory ControlsFactory;
         #endregion Initializing Methods
     }
